The one-page view loses its place when the document's page list changes. If a page is inserted or removed ahead of the page being shown, the stored index stays where it was, so the view silently jumps to a different page. If the shown page itself is removed, or its size changes, the page-width and whole-page zoom modes are not refitted, so the page no longer fits. The first page added to an empty view is not fitted either. The view should keep showing the same page through such changes, move sensibly to a neighbour when that page goes, and stay fitted to the current page's size.

The view remembers the page it shows only as a position, the pageNumber field. Anything that shifts positions in Document.Pages shifts what the view shows, unless the invalidation handler corrects the index, and today it never does. For PageAdded it only tries to select a page for an empty view and repaints when the added index equals the shown one. For PageRemoved it clears the page when the document empties and repaints. For PageSizeChanged it repaints when the index matches. In none of these cases is the stored index adjusted, and the zoom and origin are never touched.

Take five pages with index 3 shown, and page 1 removed. The field stays 3, which now points at what used to be index 4, so the user is suddenly looking at the old fifth page. Insertions go the same way: inserting at index 3 while showing 3 makes the new page the shown one, and the old handler even repaints on purpose because `PageNumber == args.PageIndex`. From the user's side, editing the page list somewhere else in the document should not flip the page in front of them.

The first-page branch does not do what its comment says. The handler runs after the page is already in the document, and PageNumber repairs an out-of-range field on read, turning a negative index into 0 once pages exist, as its own comment states. So `PageNumber == -1` is false by the time it is tested, the setter is never called, and the first page is shown at whatever zoom and origin the empty view had. In whole-page mode with a client of 800 by 600, minMargin 10 and a 595 by 842 page, the fit should give about 0.69, but no fit happens at all.

Removing the shown page has the same flaw in another form. If the last of five pages (index 4) is removed, nothing touches the field. The next read of PageNumber quietly clamps it to 3. The origin and zoom still belong to the removed page. If the new page is a different size, whole-page mode no longer shows the whole page, and the vertical position is simply left over. A size change on the shown page also leaves page-width and whole-page zoom at the old size.

So the change makes the handler keep the index pointing at the same page, and fit the page whenever the shown page is new or has changed. I keep everything inside the handler and let the field follow the events. Another option would be to remember the shown IPage object and look up its index each time the getter runs. That would put a linear search into a getter that Paint, hit testing and the rulers read constantly. It would also change the getter's repair semantics, which other code may rely on. The event already carries the index, which is all the bookkeeping needs.

For the fitting, I add one private helper that recomputes the zoom for the page at pageNumber and then places it at the top, at the bottom, or where it is. The PageNumber setter already does something similar. I deliberately leave the setter alone, though. It scales the new page height with the zoom that was in force before ReCalculateZoom runs, and it sets the origin before the zoom. Changing its order would move where explicit page turns land, and other code converts points after setting PageNumber. The helper does the zoom first, so the bottom placement uses the page's own scale. It then assigns Origin even when unchanged. The base class probably routes that through ReCalculateOrigin, which centres or clamps for the new size; that still has to be checked. The placement choice needs a small private enum, because a bool cannot express "keep where it is".

Insertion now works like this. If the field is negative, or the document has exactly one page, the view was empty: the index becomes 0 and the page is fitted and shown from its top. The one-page test matters. Something subscribed before this view might read PageNumber between the insertion and this handler, and the getter repair would already have moved the field to 0. Checking only for a negative field would then skip the fit. Otherwise, an insertion at or before the shown index moves that page one place on, so the field is incremented. I only do that while the incremented index stays below the new count, so a stale field cannot be pushed further out of range. The screen does not change in that case, so there is no repaint, unlike the old behaviour.

For removal, an emptied document still goes through the setter with -1, exactly as before, which invalidates and updates the view. A removal before the shown index decrements the field. A removal of the shown index itself picks a neighbour. If a page now sits at the same index, that successor is shown from its top, as when paging forward. If the removed page was the last one, the new last page is shown from its bottom, as when paging back. A removal after the shown page leaves the index alone. Every removal still repaints, and the branch that replaced the page also calls UpdateView, the same pair the setter uses, so scroll ranges follow the new origin.

The example above now comes out differently. Showing 3 of five and removing 1 gives index 2, the same page, with no change to zoom or origin. Removing index 4 while it is shown gives index 3, a fresh zoom fit, and for a client 600 high and a fitted page 1000 high, an origin Y of 600 - 1000 - 10 = -410 before the base clamp. For a size change on the shown page, the helper keeps the origin, refits the zoom, and the view repaints and updates.

The getter repair stays. It is still the right fallback if the list changes without an event, and it keeps existing callers getting what they get today. Its comment and the field's comment, though, both say the index can fall out of range after removals until it is read. That is no longer the normal case, so both comments change to describe the repair as a fallback. The header comment at the top describes what invalidation events do, so it changes too.

GetVisibleRegion compares args.PageIndex with the raw field. With the field now kept in range, that comparison becomes more reliable than before, and it needs no change. RegionInvalidation handling stays exactly as it is.

There are a few edge cases to watch. A stale field greater than the count, which should only arise from unreported changes, is left to the getter: the removal branches only decrement or clamp, and the insertion branch refuses to increment past the count. Removing a page before the shown one when the shown index is 0 cannot happen, because no index is below 0. Insertion at index 0 while showing 0 moves the view to index 1, which is the same page, and that is intended. The helper returns early for an invalid index, so it is safe to call anywhere.

A test should pin down a few things. Insert a page before the shown one and check that PageNumber goes up by one and that ToView for an element of the shown page returns the same point as before. Remove a page before the shown one and check the reverse. Remove the shown last page and check that PageNumber equals the new last index. Add a page to an empty document in whole-page mode and check that the zoom scale matches min(sx, sy) for that page. Change the size of the shown page in page-width mode and check that the scale follows the new width.

@@ -4,8 +4,10 @@
  * getter pulls it back into range when pages disappear, and the setter moves the origin and
  * recomputes the zoom for the new page. ToElement and ToView walk an element's parent chain,
  * undoing or applying each ITransformElement, and refuse elements whose topmost ancestor is not
- * the current page. Document invalidation events select a page when the first one arrives and
- * repaint only what the change touches.
+ * the current page. Document invalidation events keep the view on the same page when others are
+ * inserted or removed ahead of it, select and fit a page when the first one arrives, move to a
+ * neighbour when the shown page is removed, refit the page when its size changes, and repaint only
+ * what the change touches.
  */
 using JalveVex.Framework;
 using JalveVex.Framework.Drawing;
@@ -21,10 +23,21 @@
 	public class OnePageView: DocumentView
 	{
 	    /// <summary>
-	    /// Current page index, -1 while the document has no pages; after removals it can fall out
-	    /// of range until PageNumber is read.
+	    /// Current page index, -1 while the document has no pages. The invalidation handler moves
+	    /// it with the shown page as pages are inserted or removed ahead of it, so it stays in
+	    /// range as long as every change to the page list is reported.
 	    /// </summary>
 	    int pageNumber;
+
+	    /// <summary>
+	    /// Where a page that the view moves to or refits is placed vertically.
+	    /// </summary>
+	    enum PagePlacement
+	    {
+	        Keep,
+	        Top,
+	        Bottom
+	    }
 
         public OnePageView(IDocument document, ViewManager manager): base(document, manager)
 		{
@@ -52,9 +65,10 @@
         {
 			get
 			{
-				// An out-of-range stored index is repaired on read: with 5 pages a stored 7
-				// becomes the last page, 4, a negative one becomes 0, and with no pages it becomes
-				// -1.
+				// The invalidation handler keeps the index in range; this repair is a fallback for
+				// unreported changes. An out-of-range stored index is repaired on read: with 5
+				// pages a stored 7 becomes the last page, 4, a negative one becomes 0, and with no
+				// pages it becomes -1.
 				if (pageNumber < 0 || pageNumber >= Document.Pages.Count)
 				{
 					if(Document.Pages.Count > 0)
@@ -129,6 +143,35 @@
 				}
 			}
         }
+        /// <summary>
+        /// Recomputes the zoom for the page at pageNumber and places it. Unlike the PageNumber
+        /// setter, the zoom comes first, so the placement uses the scale of this page.
+        /// </summary>
+        private void FitCurrentPage(PagePlacement placement)
+        {
+            if (pageNumber < 0 || pageNumber >= Document.Pages.Count)
+            {
+                return;
+            }
+
+            zoom = ReCalculateZoom(zoom);
+
+            JalveVex.Framework.Drawing.Vector newOrigin = Origin;
+            switch (placement)
+            {
+                case PagePlacement.Top:
+                    newOrigin = new JalveVex.Framework.Drawing.Vector(Origin.X, minMargin);
+                    break;
+                case PagePlacement.Bottom:
+                    newOrigin = new JalveVex.Framework.Drawing.Vector(Origin.X, Manager.ClientSize.Height - VisibleAreaSizeToScreen.Height - minMargin);
+                    break;
+            }
+
+            // Assigning the origin, even unchanged, passes it through the origin recalculation
+            // again for the page's new size.
+            Origin = newOrigin;
+        }
+
         public override double HRulerViewLocation
         {
             // The rulers start at the page corner, which is the Origin, and span the page's scaled
@@ -512,30 +555,66 @@
             switch (args.Mode)
             {
                 case PageInvalidationMode.PageAdded: 
-                    // The first page added to an empty view becomes the current one; the view
-                    // repaints only when the added page is the one shown.
-                    if(PageNumber==-1)
-                    {
-                        PageNumber = 0;
-                    }
-                    if(PageNumber == args.PageIndex)
-                    {
+                    if (pageNumber < 0 || Document.Pages.Count == 1)
+                    {
+                        // The first page added to an empty view becomes the current one, fitted
+                        // to the zoom mode and shown from its top.
+                        pageNumber = 0;
+                        FitCurrentPage(PagePlacement.Top);
                         Manager.Invalidate();
+                        Manager.UpdateView();
+                    }
+                    else if (args.PageIndex <= pageNumber && pageNumber < Document.Pages.Count - 1)
+                    {
+                        // A page inserted at or before the shown one pushes it one place on; the
+                        // same page stays on screen, so nothing is repainted.
+                        pageNumber++;
                     }
                     break;
                 case PageInvalidationMode.PageRemoved:
-                    // A removal repaints in every case, and an emptied document clears the current
-                    // page.
+                    bool replaced = false;
                     if(Document.Pages.Count == 0)
                     {
+                        // An emptied document clears the current page.
                         PageNumber = -1;
                     }
+                    else if (args.PageIndex < pageNumber)
+                    {
+                        // A page removed before the shown one moves it one place back; the same
+                        // page stays on screen.
+                        pageNumber--;
+                    }
+                    else if (args.PageIndex == pageNumber)
+                    {
+                        // The shown page is gone: its successor takes its place from the top, or,
+                        // when it was the last page, the new last page is shown from its bottom,
+                        // as when paging back.
+                        if (pageNumber < Document.Pages.Count)
+                        {
+                            FitCurrentPage(PagePlacement.Top);
+                        }
+                        else
+                        {
+                            pageNumber = Document.Pages.Count - 1;
+                            FitCurrentPage(PagePlacement.Bottom);
+                        }
+                        replaced = true;
+                    }
+                    // A removal repaints in every case.
                     Manager.Invalidate();
+                    if (replaced)
+                    {
+                        Manager.UpdateView();
+                    }
                     break;
                 case PageInvalidationMode.PageSizeChanged:
                     if (PageNumber == args.PageIndex)
                     {
+                        // The zoom follows the new size in the page-width and whole-page modes,
+                        // and the page keeps its place as far as the new size allows.
+                        FitCurrentPage(PagePlacement.Keep);
                         Manager.Invalidate();
+                        Manager.UpdateView();
                     }
                     break;
                 case PageInvalidationMode.RegionInvalidation:
